The shop's three tower buttons each repeat the same afford-check, spawn-at-cursor and start-placement sequence, and only the prefab and currency differ. The shared step is called DestroyRadiusCircle, although it also hides the shop buttons and resets the tower screen toggle. The button show/hide loop and the cost-label formatting are also written out more than once. Adding a fourth tower or changing the placement flow means editing several copies that can drift apart. The shop should read as one shared flow per tower. The inspector-wired button handlers and the fields other scripts use must not change.

The shop script has three public handlers, SpawnBasicEnemyTower, SpawnPurpleEnemyTower and SpawnOrangeEnemyTower. Each compares one PlayerScript currency with its matching cost field. If the player can afford it, the handler instantiates the matching prefab at Camera.main.ScreenToWorldPoint(Input.mousePosition) with Quaternion.identity and then calls DestroyRadiusCircle. The three bodies differ only in the prefab, the currency and the cost. The comments that explain the flow sit only in the basic handler: payment is checked here but deducted on placement, and the tower follows the cursor. A reader of the purple or orange handler has to work out that the same rules apply.

The copies have already started to differ in small ways. The purple handler writes `if(` without a space, and the basic handler has trailing whitespace after its closing brace. That is cosmetic, but it shows the usual risk of copy-paste. Any change to how a tower is spawned, such as a different spawn position, has to be made three times. A fourth slime colour would mean a fourth copy.

DestroyRadiusCircle is also misleading. It destroys playerScript.currentRadiusCirlce when there is one, but it also deactivates every entry in Butttons and sets towerScreenScript.b to false. It is really the start of placement mode, and the name only covers its first line. The loop that deactivates the buttons is the same as the loop in ShowUIButtons except for the bool it passes to SetActive. Update also repeats the same `text = cost.ToString("n0")` assignment for three labels, so the format string appears three times.

I want one private method that takes the prefab and whether the player can pay, and does the spawn and the start of placement. Each public handler then becomes a single call. The handlers must keep their names and their void, no-argument signatures. They are almost certainly wired to button OnClick events in the scene by name, and renaming them or adding parameters would break those bindings without any compile error. The same goes for ShowUIButtons, which EnemieTowerScript calls after a tower is placed. The cost fields and the currency fields stay exactly as they are, because EnemieTowerScript subtracts basicSlimeCost and the other costs and then doubles them in place.

One obvious shape is for the helper to take the currency and the cost as numbers and do the comparison itself. I would rather not. Other scripts subtract the float cost fields from the currency members, so those members are some floating type. I would have to guess whether they are float or double to choose the parameter type, and a double would not convert to a float parameter. Instead each handler passes in the result of its own `>=` comparison as a bool. The comparison is then the same expression it is today, with the same operand types, so its result cannot change even for unusual values. The helper only has to know whether to go ahead.

Inside the helper I use an early return when the player cannot pay, and then the spawn and placement steps. The two comments from the basic handler move into the helper, where they now describe all three towers. Their wording still holds: the helper checks the bool, and the deduction still happens on placement elsewhere. The old DestroyRadiusCircle becomes BeginPlacement. It is private, so nothing outside the class can depend on its name. Its body keeps the radius-circle destroy and the `towerScreenScript.b = false` line with its comment, in the same order. The button loop moves into a SetButtonsActive(bool) method, which BeginPlacement calls with false and ShowUIButtons calls with true. The comment about hiding the buttons while placing stays next to that call and still refers to ShowUIButtons, which still exists.

For the labels, a small static ShowCost(TextMeshProUGUI, float) keeps the "n0" format in one place. Update calls it once per slime colour, in the same basic, purple, orange order as today. Update still refreshes every frame. Changing that would mean noticing when another script doubles a cost, which is a separate change with its own risks.

Take an example with basicSlimeCost at its default of 2. If BasicSlimeCurrency is 1, the current basic handler finds `1 >= 2` false and does nothing. The new handler passes false, the helper returns at once, nothing is instantiated, and the buttons stay visible. If the currency is 2, both versions spawn BasicEnemieTower under the cursor, destroy any existing radius circle, deactivate every button and set towerScreenScript.b to false. After a placement, EnemieTowerScript doubles the cost to 4. The next Update shows "4" on basicSlimeCostText whichever way the assignment is written.

The order of side effects matters and stays the same. The prefab is instantiated before the radius circle is destroyed and before the buttons are hidden, as it is now, so whatever the new tower does in Awake sees the same shop state. SetButtonsActive goes through Butttons with the same foreach, so it visits the same elements in the same order. A null entry still throws at the same point. An empty array still does nothing.

Nothing else has to change. PlayerScript reads pointerOverUI, and PointerEnter and PointerExit are untouched. Start still finds the TowerScreenScript. No serialized field is renamed, so prefab and scene references in the inspector stay as they are. The misspelled public names Butttons, BasicEnemieTower and currentRadiusCirlce also stay, since they are serialized or belong to another class.

A play-mode test should cover four things for each of the three buttons. With currency below the cost, no tower is spawned and the buttons stay active. With currency exactly equal to the cost, a tower is spawned, because the comparison is inclusive. After a successful press, every button is inactive and towerScreenScript.b is false. ShowUIButtons makes them active again. One more check should confirm that the cost labels show the formatted cost after EnemieTowerScript doubles it, which also confirms that ShowCost writes to the right label for each colour.

@@ -34,39 +34,43 @@
 
     void Update()
     {
-        basicSlimeCostText.text = basicSlimeCost.ToString("n0");
-        purpleSlimeCostText.text = purpleSlimeCost.ToString("n0");
-        orangeSlimeCostText.text = orangeSlimeCost.ToString("n0");
+        ShowCost(basicSlimeCostText, basicSlimeCost);
+        ShowCost(purpleSlimeCostText, purpleSlimeCost);
+        ShowCost(orangeSlimeCostText, orangeSlimeCost);
+    }
+
+    private static void ShowCost(TextMeshProUGUI costText, float cost)
+    {
+        costText.text = cost.ToString("n0");
     }
 
     public void SpawnBasicEnemyTower()
     {
-        // This only checks whether the player can pay. The currency is deducted when the tower is
-        // actually placed, so cancelling costs nothing.
-        if (playerScript.BasicSlimeCurrency >= basicSlimeCost)
-        {
-            // The tower spawns at the mouse and then follows the cursor until it is placed.
-            Instantiate(BasicEnemieTower, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
-            DestroyRadiusCircle();
-        }     
+        TrySpawnTower(BasicEnemieTower, playerScript.BasicSlimeCurrency >= basicSlimeCost);
     }
 
     public void SpawnPurpleEnemyTower()
     {
-        if(playerScript.PurpleSlimeCurrency >= purpleSlimeCost)
-        {
-            Instantiate(purpleEnemieTower, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
-            DestroyRadiusCircle();
-        }
+        TrySpawnTower(purpleEnemieTower, playerScript.PurpleSlimeCurrency >= purpleSlimeCost);
     }
 
     public void SpawnOrangeEnemyTower()
     {
-        if (playerScript.OrangeSlimeCurrency >= orangeSlimeCost)
+        TrySpawnTower(orangeEnemieTower, playerScript.OrangeSlimeCurrency >= orangeSlimeCost);
+    }
+
+    private void TrySpawnTower(GameObject towerPrefab, bool canAfford)
+    {
+        // This only checks whether the player can pay. The currency is deducted when the tower is
+        // actually placed, so cancelling costs nothing.
+        if (!canAfford)
         {
-            Instantiate(orangeEnemieTower, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
-            DestroyRadiusCircle();
+            return;
         }
+
+        // The tower spawns at the mouse and then follows the cursor until it is placed.
+        Instantiate(towerPrefab, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
+        BeginPlacement();
     }
 
     public void PointerEnter()
@@ -79,7 +83,7 @@
         pointerOverUI = false;
     }
 
-    private void DestroyRadiusCircle()
+    private void BeginPlacement()
     {
         if (playerScript.currentRadiusCirlce != null)
         {
@@ -88,10 +92,7 @@
 
         // Hides the shop buttons while placing; ShowUIButtons brings them back on placement or
         // cancel.
-        foreach (var item in Butttons)
-        {
-            item.SetActive(false);
-        }
+        SetButtonsActive(false);
 
         // Resetting the toggle makes the next button press play TowerScreenIn.
         towerScreenScript.b = false;
@@ -99,9 +100,14 @@
 
     public void ShowUIButtons()
     {
+        SetButtonsActive(true);
+    }
+
+    private void SetButtonsActive(bool active)
+    {
         foreach (var item in Butttons)
         {
-            item.SetActive(true);
+            item.SetActive(active);
         }
     }
 }
